Theme files listed in an album script are resolved against the script's folder plus the `albumPathTheme` value. That value is glued straight onto each file name. A folder written without a trailing separator, such as "themes", silently produces paths like "themesa.js". The affected themes then load with no script or stylesheet.

A template also cannot keep its theme scripts and stylesheets in different folders without repeating the folder in every entry.

The theme folder should work with or without a trailing separator. Scripts should be able to name separate folders for theme scripts and stylesheets, through `albumThemeFolderJS` and `albumThemeFolderCSS`. Both should fall back to the common folder. Existing scripts must keep loading the same themes.

`ScriptParseThemes` reads one folder value, `albumPathTheme`, into a local string named `Path`, defaulting to empty. For every theme it reads a JS path and a CSS path and builds the file the same way: `System.IO.Path.Combine(ScriptPath, Path + strFile)`. The folder is concatenated onto the file name, not combined as a folder. The comment above the read admits this: the value "needs its own trailing separator."

That is an easy thing to get wrong in a hand-edited script. Take a script in C:\alb with `albumPathTheme` set to "themes" and a theme JS file "a.js". Today the relative part is "themesa.js" and the combined path is C:\alb\themesa.js. That file does not exist, so `objFile.Exists` is false. The theme is still inserted into the list view, but without `ScriptSourcePath` or `ScriptOutputName`. Nothing in the method reports it; the theme just arrives broken.

The second gap follows from the same single value. Scripts and stylesheets share one prefix. A template that keeps scripts in one folder and stylesheets in another can only express that by leaving `albumPathTheme` empty and repeating the folder inside every `albumThemePathJS[i]` and `albumThemePathCSS[i]` entry.

I want to supply the separator when it is missing, and to read two optional folder variables, one for scripts and one for stylesheets. Both default to the common folder. Because the defaults are the common folder, a script that only sets `albumPathTheme` resolves both kinds of file against the same folder as today. The only difference is that the missing-separator case now works.

For the names I choose `albumThemeFolderJS` and `albumThemeFolderCSS` rather than something like `albumPathThemeJS`. The obvious alternative would start with the existing name `albumPathTheme`. I do not know exactly how `getScriptString` matches names. It probably matches whole names, since `albumPageZoom` and `albumPageZoomBar` are both read successfully even though the build method writes PageZoomBar first. Still, a name that is not an extension of an existing one removes the question entirely. "ThemeFolder" also does not collide with `albumThemeName[i]`, `albumThemePathJS[i]`, `albumThemePathCSS[i]`, `albumThemeCount` or `albumThemeDefault`.

The new variables are read with the same call shape as the other scalars: the fixed "album" prefix, third argument 1, and `Path` as the default. If a script sets one of them to an empty string explicitly, `getScriptString` probably returns that empty string. The corresponding files would then resolve directly against the script folder. That is a reasonable way to opt out of the common folder for one kind of file.

For the separator handling I considered calling `Path.Combine(ScriptPath, folder, file)`. I decided against it because `Combine` changes meaning when the file part is rooted. Today, with folder "themes\" and a file written as "\a.js", the concatenated text "themes\\a.js" normalises back to a file under themes. With `Combine`, the rooted "\a.js" would win and point at the drive root.

So I keep the concatenation exactly as it is and only append `DirectorySeparatorChar` when the folder is non-empty and its last character is neither `DirectorySeparatorChar` nor `AltDirectorySeparatorChar`. A folder that already ends in "\" or "/" and an empty folder pass through untouched. For every script that works today, the text handed to `Combine` and `FileInfo` is identical.

This logic is needed twice, once for the JS file and once for the CSS file. I put it in a small private method next to `ScriptParseThemes` that takes the script folder, the theme folder and the file name and returns the `FileInfo`. Writing it out twice inline would be easy to let drift apart. The helper can still throw for malformed text, from `Combine` or the `FileInfo` constructor, just as the inline expression could. Both call sites stay inside the existing try blocks whose empty catch swallows that, so a bad path still leaves the theme without a source path and the loop continues. The helper uses fully qualified `System.IO.Path` members to match the style of the code it replaces.

Now the worked examples. With ScriptPath "C:\alb", `albumPathTheme` "themes" and JS file "a.js":
- Today the lookup is C:\alb\themesa.js.
- Afterwards the folder becomes "themes\" and the lookup is C:\alb\themes\a.js.

With `albumPathTheme` "themes\", `albumThemeFolderCSS` "styles" and CSS file "a.css":
- The stylesheet resolves to C:\alb\styles\a.css.
- The JS file "a.js" still resolves to C:\alb\themes\a.js, because `albumThemeFolderJS` is absent and falls back to "themes\".
- With "themes/", the forward slash counts as a separator, so "themes/a.js" is passed on unchanged as before.

The preview caching does not change. The JS and CSS branches still key `PrevSource` and `PrevStylesheet` on `objFile.FullName`. That is now computed from the per-kind folder, but it is still an absolute path.

The default-theme test, the insertion into `MainForm.lvwThemes` and the `SuspendStatus` handling are untouched. Both call sites keep passing the same two arguments.

Several comments need mending:
- The comment on the folder read, which claims a trailing separator is required.
- The comment on the JS `FileInfo`, which explains the qualification by the local `Path` and gives an example with "themes\".
- The comment before the CSS lookup, which says it uses "the same Path prefix".
- The comment on the CSS `FileInfo`, which refers to the same fully qualified `Combine`.
- The file header, which describes paths being resolved against the script's folder; it should mention the theme folders as well.

A test should pin down the following:
- "themes", "themes\", "themes/" and "" as the common folder all find a file in the expected place.
- A script without either new variable resolves both kinds of file against the common folder.
- `albumThemeFolderJS` and `albumThemeFolderCSS` each affect only their own kind of file.
- An explicitly empty per-kind folder resolves against the script folder, if `getScriptString` returns empty values as I expect.
- A malformed folder still yields a theme in the list with empty source paths rather than an exception.

@@ -6,8 +6,10 @@
  * "value" followed by CRLF, using the same names, so a block they write can be read back by the
  * matching parse method. The build overloads that take only a prefix work on the albUserSettings
  * and albLayoutSettings fields. ScriptParseThemes reads a theme count, a default position and
- * per-theme JS and CSS paths, resolves those paths against the script's folder, and appends one
- * AlbumTheme per entry to the main form's theme list view.
+ * per-theme JS and CSS paths, resolves those paths against the script's folder and a theme folder
+ * (a common one, optionally overridden separately for scripts and stylesheets, written with or
+ * without a trailing separator), and appends one AlbumTheme per entry to the main form's theme
+ * list view.
  */
 namespace Telvovik
 {
@@ -333,9 +335,20 @@
             
             string Path;
             
-            // Folder prefix for theme files, empty when the script does not define it; it is glued
-            // directly in front of each file name, so it needs its own trailing separator.
+            // Common folder for theme files, relative to the script folder and empty when the
+            // script does not define it; its trailing separator is optional.
             Path = getScriptString(Script, strAlbum + "PathTheme", 1, "");
+
+            string PathJS;
+
+            string PathCSS;
+
+            // Optional folders for the theme scripts and the theme stylesheets; each one falls
+            // back to the common folder when the script does not define it, so scripts that only
+            // set the common folder resolve both kinds of file against the same folder as before.
+            PathJS = getScriptString(Script, strAlbum + "ThemeFolderJS", 1, Path);
+
+            PathCSS = getScriptString(Script, strAlbum + "ThemeFolderCSS", 1, Path);
 
             int ThemeCount;
             
@@ -401,10 +414,10 @@
                         // the loop continues.
                         try
                         {
-                            // Fully qualified because the local string named Path hides
-                            // System.IO.Path here. With ScriptPath "C:\alb", Path "themes\" and
-                            // file "a.js", this resolves to C:\alb\themes\a.js.
-                            objFile = new FileInfo(System.IO.Path.Combine(ScriptPath, Path + strFile));
+                            // Resolved against the script folder and the folder for theme
+                            // scripts. With ScriptPath "C:\alb", PathJS "themes" or "themes\"
+                            // and file "a.js", this resolves to C:\alb\themes\a.js.
+                            objFile = ScriptResolveThemeFile(ScriptPath, PathJS, strFile);
 
                             // A missing file leaves the theme without a script path; it is still
                             // added to the list.
@@ -446,17 +459,17 @@
                         }
                     }
 
-                    // Same lookup for the stylesheet path, reusing objFile and the same Path
-                    // prefix.
+                    // Same lookup for the stylesheet path, reusing objFile but resolving against
+                    // the folder for theme stylesheets.
                     strFile = getScriptString(Script, strAlbum + "ThemePathCSS[i]", i + 1, "");
 
                     if ( strFile != "" )
                     {
                         try
                         {
-                            // Resolved the same way as the JS file, with the same fully qualified
-                            // Path.Combine.
-                            objFile = new FileInfo(System.IO.Path.Combine(ScriptPath, Path + strFile));
+                            // Resolved the same way as the JS file, with PathCSS as the theme
+                            // folder.
+                            objFile = ScriptResolveThemeFile(ScriptPath, PathCSS, strFile);
 
                             if ( objFile.Exists )
                             {
@@ -530,5 +543,31 @@
             }
         }
         
+        /// <summary>
+        /// resolves a theme file against the script folder and a theme folder
+        /// </summary>
+
+        private FileInfo ScriptResolveThemeFile(string ScriptPath, string ThemeFolder, string FileName)
+        {
+            // The theme folder may be written with or without its trailing separator; a missing
+            // one is supplied here, so "themes" and "themes\" lead to the same file. An empty
+            // folder and a folder that already ends with a separator are used unchanged, so the
+            // relative text is the folder glued in front of the file name as before.
+            string Folder = ThemeFolder;
+
+            if ( Folder != "" )
+            {
+                char LastChar = Folder[Folder.Length - 1];
+
+                if ( LastChar != System.IO.Path.DirectorySeparatorChar && LastChar != System.IO.Path.AltDirectorySeparatorChar )
+                {
+                    Folder = Folder + System.IO.Path.DirectorySeparatorChar;
+                }
+            }
+
+            // May throw for malformed path text; the callers catch and ignore such exceptions.
+            return new FileInfo(System.IO.Path.Combine(ScriptPath, Folder + FileName));
+        }
+        
   }
 }
